The mission select screen only ever switches buttons on. Locked missions are simply whatever state the scene left them in, with no lock mark, and nothing shows which mission is the newest one open or how far the player has got in the area. The loop also assumes ten buttons exist, so an area set up with fewer buttons than its stored unlocked count fails with an index error. The list should show locked missions clearly, mark the newest unlocked one and show an "unlocked/total" count. It should work with however many buttons, up to ten, are assigned.

Right now UnlockMissions is a single loop from 0 up to unlockedMissionCount. Inside it, a check on a < 10 decides whether missionButtons[a].interactable is set to true. No other state is touched. A button the loop never reaches keeps whatever the scene gave it, so the screen's idea of "locked" lives in the scene setup rather than in the saved progress. Locked and unlocked buttons also look the same apart from the default disabled tint. Nothing marks the mission the player should play next, and nothing says how many of the area's missions are open.

There is also a bounds problem. The a < 10 guard caps the index at ten but ignores missionButtons.Length. Suppose an area has fewer than ten buttons and a stored count higher than that number. Then the loop indexes past the end of the array and throws. Take eight buttons and a stored count of 12. The loop runs for a from 0 to 11, a < 10 still holds at a = 8, and missionButtons[8] is out of range. The guard only protects against large counts when exactly ten or more buttons are wired.

The change I want turns UnlockMissions from "switch some buttons on" into "set the full lock state of every button on the screen". The number of buttons handled becomes Mathf.Min(missionButtons.Length, maxMissions). maxMissions is a private constant of 10, which keeps the existing "only the first ten" rule but stops counting past the array. For each of those buttons, unlocked means a < unlockedMissionCount, and interactable is set to that value rather than only ever to true. A locked button therefore gets an explicit false. This is a small behaviour change: a button the scene left interactable by mistake above the unlocked count now becomes locked, which is what the saved progress says it should be.

For the visuals I am adding three optional inspector fields. lockIcons and newMissionMarkers are GameObject arrays in the same order as missionButtons, and missionProgressText is a Text. Plain GameObjects toggled with SetActive are the lightest thing a designer can hang a padlock image or a "new" badge on without this script knowing anything about the art. A sprite swap on the button would be the alternative the soundImage code suggests. But that would replace the button's own graphic and force every button to share one locked sprite, and it gives no room for a separate badge. Text comes from UnityEngine.UI, which is already imported for Image and Button, so no new using line is needed.

All three fields are optional. Existing scenes that set none of them have to behave exactly as before apart from the explicit lock state. A small SetOverlay helper returns early when the array is null, when the button's index lies past its end, or when its slot is empty. Only then does it call SetActive. UpdateProgressText returns at once when missionProgressText is not assigned. With nothing assigned, the helper calls are no-ops.

The newest unlocked mission is the one at index unlockedMissionCount - 1, and it is marked only when that index is also unlocked and lies inside the handled range. On a first visit the Awake code seeds the area's key to 1 and reads it back, so unlockedMissionCount is 1. Button 0 is then the only interactable button and carries the marker, buttons 1 and up show lock icons, and the progress text reads "1/10" with ten buttons wired. When the stored count is larger than the number of buttons, for example a finished area with 12 stored and ten buttons, every button is unlocked. No marker shows, since index 11 is never reached, and the text reads "10/10" because the unlocked figure is clamped to the handled count.

Here are the two examples under the present lines and under the new ones. With ten buttons and a stored count of 3, the present loop enables buttons 0 to 2 and leaves 3 to 9 untouched. The new loop enables 0 to 2, explicitly disables 3 to 9, shows lock icons on 3 to 9, marks button 2 as new, and writes "3/10". With eight buttons and a stored count of 12, the present loop throws at index 8. The new code handles eight buttons, unlocks all of them, marks none, and writes "8/8".

A count of zero or less can come from an lvl_name that is neither 0 nor 1, or from a negative stored value, because both known areas seed 1 only in place of a stored 0. In that case every handled button is locked, no marker appears, and the text reads "0/" followed by the button count. The clamp's lower bound of 0 keeps a negative stored value from printing a negative figure.

Public names stay unchanged. UnlockMissions keeps its name and signature, because a scene may wire it to an event or another script may call it. PlayCityMission, BackMainMenu and SoundOnOff are untouched. The PlayerPrefs keys city_miss, zoo_miss and their _miss_no variants are only read and written as before, so saved progress carries over. The new fields are additive. Adding a component from code with AddComponent and no further setup still fails in Awake at soundImage as before, and the new fields add no failure of their own because the helpers skip them when unassigned.

The old comment about only the first ten buttons would be false once the cap follows the array as well. So its meaning moves into the comment on the new count helper, which states that only the first ten buttons are used however many are assigned. The "count of 3" example comment stays but now also says that the rest are locked.

I am not guarding missionButtons itself against null. The present code would also fail there whenever the count is positive, and the screen cannot work without buttons anyway. Mission selection stays behind interactable. A locked button cannot be clicked, so PlayCityMission needs no extra check.

A test should set up a component with a known number of buttons, a stored count, and optional overlay arrays of mixed lengths. It should then assert four things: interactable is true exactly below the count, lock icons are active exactly where buttons are locked, only index count - 1 carries the marker, and the progress text matches. It should also pin the eight-button, count-12 case so that it no longer throws, and check that leaving every new field unassigned still works.

@@ -14,6 +14,14 @@
     public Sprite[] soundSprites;
 
     public Button[] missionButtons;
+
+    // Optional overlays, one per mission button, in the same order as missionButtons.
+    public GameObject[] lockIcons;
+    public GameObject[] newMissionMarkers;
+    // Optional label showing unlocked missions out of the missions on screen, e.g. "3/10".
+    public Text missionProgressText;
+
+    private const int maxMissions = 10;
 
     private int soundFlag;
 
@@ -79,16 +87,27 @@
 
     public void UnlockMissions()
     {
-        // A count of 3, for example, enables buttons 0 to 2.
-        for (int a = 0; a < unlockedMissionCount; a++)
+        int shownMissions = GetShownMissionCount();
+
+        // A count of 3, for example, enables buttons 0 to 2 and locks the rest.
+        for (int a = 0; a < shownMissions; a++)
         {
-            // Only the first ten buttons can be enabled, however large the stored count is.
-            if (a < 10)
-            {
-                missionButtons[a].interactable = true;
-            }
+            bool unlocked = a < unlockedMissionCount;
+
+            missionButtons[a].interactable = unlocked;
+            SetOverlay(lockIcons, a, !unlocked);
+            // The newest unlocked mission is the last one inside the unlocked count.
+            SetOverlay(newMissionMarkers, a, unlocked && a == unlockedMissionCount - 1);
         }
 
+        UpdateProgressText(shownMissions);
+    }
+
+    int GetShownMissionCount()
+    {
+        // Only the first ten buttons are used, however many are assigned and however large the
+        // stored count is.
+        return Mathf.Min(missionButtons.Length, maxMissions);
     }
 
 	public void PlayCityMission(int missionNo)
@@ -110,4 +129,24 @@
 		SoundController.instance.ButtonClickSound ();
         SceneManager.LoadScene("intro");
     }
+
+    void SetOverlay(GameObject[] overlays, int index, bool visible)
+    {
+        // Overlays are optional and may cover fewer buttons than missionButtons holds.
+        if (overlays == null || index >= overlays.Length || overlays[index] == null)
+        {
+            return;
+        }
+        overlays[index].SetActive(visible);
+    }
+
+    void UpdateProgressText(int shownMissions)
+    {
+        if (missionProgressText == null)
+        {
+            return;
+        }
+        int unlocked = Mathf.Clamp(unlockedMissionCount, 0, shownMissions);
+        missionProgressText.text = unlocked + "/" + shownMissions;
+    }
 }
